The playlist written at the end of a collection run is a bare list of paths. Players therefore show raw file names and no track lengths. It should be an extended M3U playlist that gives each entry its length and an "Artist - Title" display name taken from the converted file's tags.

When a collection run finishes, WritePlaylist writes one line per collected file into "<Album>.m3u" in the output folder. Files under that folder are written as relative paths and all others as they stand. Nothing else goes into the playlist. Players read such a file as a plain M3U: they show the file name ("01") instead of the track, and they cannot show its length until they open it. Yet SetTagsForFile has just written the collection's artist, and any title copied from the source, onto every collected file, and those files are real audio that TagLib can open. So the information is there, and the playlist just does not carry it.

I will switch to the extended M3U format. The file starts with "#EXTM3U", and each path is preceded by "#EXTINF:<seconds>,<display name>". A small helper opens each collected file with TagLib.File.Create, as the tagging code already does. It reads Properties.Duration, rounded to whole seconds, and Tag.FirstPerformer and Tag.Title. I could record these while the target is open in SetTagsForFile, but that would mean changing _collectionFiles from a list of paths into something richer, and reworking the Contains/Add bookkeeping. Reading the tags back at the end keeps that list as it is and confines the change to playlist writing. It also uses the tags exactly as they were saved.

Edge cases follow the format's conventions. An unknown or zero duration is written as -1. A file without a title falls back to its name without extension. A title without a performer stands alone. If TagLib cannot open a file, the helper logs a warning in the style of CopySourceTags and still returns a line with -1 and the file name, so one unreadable file never stops the playlist from being written. Path lines keep their current relative or absolute form, so the comment about relative entries stays true. A test should check the header, the pairing of each EXTINF line with its path, and the fallbacks.

Example: the output folder is "C:\Out" and the track "C:\Out\Album\01.mp3" runs 3:25, tagged artist "A" and title "Song". Today the playlist holds just "Album\01.mp3". Afterwards it holds "#EXTM3U", "#EXTINF:205,A - Song" and "Album\01.mp3". An untitled "C:\Other\x.mp3" whose duration is unknown gives "#EXTINF:-1,x" followed by "C:\Other\x.mp3".

@@ -278,14 +278,45 @@
                 // Entries under the output folder (an album's tracks sit in a subfolder) are relative.
                 string folder = VideoRenderer.Instance.OutputDirectory;
                 string playlist = Path.Combine(folder, Helpers.CleanInput(AudioTagData.Album) + ".m3u");
-                System.IO.File.WriteAllLines(playlist, _collectionFiles.Select(x => x.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
-                    ? x.Substring(folder.Length).TrimStart('\\', '/') : x).ToArray());
+                List<string> lines = new List<string> { "#EXTM3U" };
+                foreach (string file in _collectionFiles)
+                {
+                    lines.Add(GetExtInf(file));
+                    lines.Add(file.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
+                        ? file.Substring(folder.Length).TrimStart('\\', '/') : file);
+                }
+                System.IO.File.WriteAllLines(playlist, lines.ToArray());
                 Logger.Instance.WriteInfo("ConversionTaskManager.WritePlaylist()", "Playlist written: " + playlist);
             }
             catch (Exception ex)
             {
                 Logger.Instance.WriteError("ConversionTaskManager.WritePlaylist()", "Couldn't write playlist", ex);
             }
+        }
+
+        /// <summary>
+        /// The #EXTINF line of a playlist entry: its length in seconds (-1 when unknown) and
+        /// "Artist - Title" from its tags, or the file name when it has no title.
+        /// </summary>
+        private static string GetExtInf(string fileName)
+        {
+            int seconds = -1;
+            string title = Path.GetFileNameWithoutExtension(fileName);
+            try
+            {
+                using (TagLib.File file = TagLib.File.Create(fileName))
+                {
+                    if (file.Properties != null && file.Properties.Duration > TimeSpan.Zero)
+                        seconds = (int)Math.Round(file.Properties.Duration.TotalSeconds);
+                    if (!String.IsNullOrEmpty(file.Tag.Title))
+                        title = String.IsNullOrEmpty(file.Tag.FirstPerformer) ? file.Tag.Title : file.Tag.FirstPerformer + " - " + file.Tag.Title;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.WriteWarning("ConversionTaskManager.GetExtInf()", "Couldn't read tags of '" + fileName + "': " + ex.Message);
+            }
+            return "#EXTINF:" + seconds + "," + title;
         }
 
         #endregion
